Looking up the display name of a tree map style takes more steps than three fixed entries justify. Every lookup reads two overridable range properties and then indexes a list of resource keys whose order has to be kept in line with the index constants by hand. We want the lookup to go straight from an index to its name, with no separate ordering to maintain, and the range bounds stated as briefly as the constants they return. The names returned, the treatment of other indexes and the public members must all stay as they are.

The weak spot is GetStyleName. For each call it compares Index with FirstIndex, then with LastIndex, and only then reads styleNames[Index] and hands the key to Res.Get. FirstIndex and LastIndex are overrides of virtual properties, so what looks like a comparison with two small numbers is in principle two virtual calls. The array read then carries its own bounds check, so a valid index has its range checked twice before the resource lookup starts.

I want to be honest about the scale. This is a small constant cost, and the Res.Get call after it probably outweighs it. I also have no measurement that puts this method among the most expensive ones, and I expect it serves an editor that lists styles more than the drawing itself. The reason to act is that the extra work buys nothing: the indexes are compile-time constants, there are three of them, and they run from 0 to 2 without a gap.

The indirection has a second cost, which the present comment on the array admits: GetStyleName reads it by index, so the constants must match its positions. Nothing enforces that. If someone inserts a key in the middle of styleNames or renumbers a constant, the code still compiles and quietly returns the wrong name. Putting each key beside the constant it belongs to removes the extra steps and that trap together.

So I make GetStyleName switch on Index, with one case each for idxRecord, idxRecordHover and idxRecordSelected. Each case passes its own literal key to Res.Get, and anything else falls through to base.GetStyleName. The cases are adjacent integers, so the runtime can settle the matter with one range test and a jump. The header comment already describes NewStyle as creating the matching subclass for an index, so choosing by constant suits this class. The styleNames array then has no reader and goes away, along with the small static initialisation it needs.

Take Index 1. Today 1 >= 0 and 1 <= 2 both hold, styleNames[1] yields "Styles,RecordHover", and Res.Get receives that key. Afterwards the idxRecordHover case matches and Res.Get receives the same key, so the caller gets the same text. The same holds for 0 with "Styles,Record" and for 2 with "Styles,RecordSelected".

Now take Index 3. Today 3 <= 2 fails and the call goes to base.GetStyleName(3). With the switch no case matches and it ends in the same base call. For -1 the first comparison already fails today, and afterwards again no case matches. Whatever the base class does with such an index, be it a generic name or an exception, it still does, because it receives the same argument.

The obvious alternative is to keep the resolved strings so that Res.Get runs once per style. I decide against it. The text comes from resources, and if the program can load another language while running, a stored string would go stale with nothing here to tell it so. That trades a correct answer for a small gain. The lookup therefore stays on every call, and I say so in the summary on GetStyleName so that nobody adds such storage without thinking about it.

A milder option is to keep the array and compare Index with idxRecord and idxRecordSelected directly. That avoids the two property reads but leaves both the second bounds check and the hand-kept ordering in place. The switch deals with all of it in about the same amount of code.

There is one subtle difference for derived classes. The present condition consults the overridable bounds, so a subclass that raised LastIndex to 3 would reach styleNames[3] and fail with an index error, whereas the switch would pass 3 to the base class. A subclass that raised FirstIndex to 1 would send 0 to the base class today and would get the record name afterwards. The tree map creates a plain TreeMapStyles for its Styles property, so neither case touches it. I think a subclass that changes these bounds is unlikely, though a quick search for one is still worth doing.

FirstIndex and LastIndex must stay, since they are public overrides and the base collection probably relies on them to size itself or to validate an index. Their values remain idxRecord and idxRecordSelected, and both keep Browsable(false). Each currently spends seven lines on returning one constant, so I write them as expression bodies; that makes them no faster, it only makes the bounds as plain as the constants. Their summary says they bound the range that GetStyleName resolves from styleNames, which would become false, so I reword it. The comment at the top also gains a mention of how GetStyleName picks a name.

A test should pin the mapping itself. For 0, 1 and 2, GetStyleName should equal Res.Get of "Styles,Record", "Styles,RecordHover" and "Styles,RecordSelected" respectively, compared through the resource call and not against fixed English text. FirstIndex should be 0 and LastIndex 2. For -1 and 3 the outcome should be whatever the base class gives for those indexes. I would not add a timing test: the gain is too small to assert reliably, and correctness of the mapping is what could actually break.

@@ -2,8 +2,8 @@
  * Defines the three tree map styles and the collection that holds them at fixed indexes 0 to 2.
  * Each subclass overrides only defaults: records draw white text, hover adds a HotTrack border
  * color, and selection draws a cross hatch with a transparent second color. NewStyle creates the
- * matching subclass for an index, and nodes merge the hover or selected style over the record
- * style when drawing.
+ * matching subclass for an index, and GetStyleName resolves its display name; both switch on the
+ * index constants. Nodes merge the hover or selected style over the record style when drawing.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +33,8 @@
 
   public class TreeMapStyles : ArrayStyles
   {
-    /// <summary>
-    /// Resource keys for display names, in index order; GetStyleName reads this array by index, so
-    /// the constants below must match its positions.
-    /// </summary>
-    private static readonly string[] styleNames = { "Styles,Record", "Styles,RecordHover", "Styles,RecordSelected"};
+    // Fixed positions in the collection. NewStyle and GetStyleName both switch on these constants,
+    // so a new style needs a case in each of them and an updated LastIndex.
     private const int idxRecord            = 0;
     private const int idxRecordHover       = 1;
     private const int idxRecordSelected    = 2;
@@ -55,34 +52,32 @@
       return base.NewStyle(index);
     }
     
+    /// <summary>
+    /// Resolves the display name of a style. The text is looked up in the resources on every call
+    /// and is deliberately not stored here.
+    /// </summary>
     public override string GetStyleName(int Index)
     {
-      if (Index >= FirstIndex && Index <= LastIndex)
-        return Res.Get(styleNames[Index]);
+      switch (Index)
+      {
+        case idxRecord: return Res.Get("Styles,Record");
+        case idxRecordHover: return Res.Get("Styles,RecordHover");
+        case idxRecordSelected: return Res.Get("Styles,RecordSelected");
+      }
 
+      // As in NewStyle, any other index is left to the base collection.
       return base.GetStyleName(Index);
     }
     
     /// <summary>
-    /// FirstIndex and LastIndex bound the range that GetStyleName resolves from styleNames.
+    /// FirstIndex and LastIndex bound the styles defined by this collection; the cases in NewStyle
+    /// and GetStyleName cover the same range.
     /// </summary>
     [Browsable(false)]
-    public override int FirstIndex
-    {
-      get
-      {
-        return idxRecord;
-      }
-    }
+    public override int FirstIndex => idxRecord;
 
     [Browsable(false)]
-    public override int LastIndex
-    {
-      get
-      {
-        return idxRecordSelected;
-      }
-    }
+    public override int LastIndex => idxRecordSelected;
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
